The Facebook controller tests only check failures for two of the five requests. With an error set, only the score share and the invite are asserted to report False. The new-record share, both page likes and the screenshot post have no failure check at all.

The test named for resetting processing never reads the processing flag.

Nothing checks that a batch of requests gives one separate start/finish pair per request, with no nesting, on success and on failure.

Every share, like and image post should be pinned on both paths, including the processing flag afterwards.

The tests drive FacebookController through the Start harness. Every request should sit between OnProcessingStart and OnProcessingFinish and end in a completion callback that carries its bool. Setting "Facebook requestError denied" is meant to turn every later answer into a failure. The header comment says so, and AnErrorEndsProcessingWithFailure repeats it ("Every later request and dialog is answered with this error"). Yet that test only runs ShareNewScore and ShareApplication under the error.

Three of the five completing flows therefore have no failure assertion: ShareNewRecordScore, LikeApplication and LikeJalvaNix. The screenshot post, CompleteShareImage, has none either. A regression could make a failed like report True, or leave the controller stuck in processing, and the suite would stay green.

There is also a smaller gap. NoScreenshotResetsProcessingAndPostsNothing is named for resetting processing, but it only compares the printed trace. The harness already exposes the flag through game.Get("FacebookController", "processing"), which AnErrorEndsProcessingWithFailure reads. The test should read it too.

The bracketing claim in the header comment is also weak. It is checked by exact string equality for single requests only. For two requests in one Run, LikesPostToEachPagesLikesEdge checks with Contains. That shows each like's tail is present, but not that the pairs do not nest or repeat.

For the direct failure checks I extend AnErrorEndsProcessingWithFailure in the same style. Each call is one EndsWith on the finish line plus the completion callback with False. ShareNewRecordScore should end "OnProcessingFinish\nOnShareNewRecordCompleted False\n". LikeApplication should end with OnLikeApplicationFanpageCompleted False, and LikeJalvaNix with OnLikeAKFanpageCompleted False.

I use EndsWith rather than full equality on purpose. Whether the "Facebook post" or "Facebook POST" line still prints when the answer is an error is not pinned anywhere. The existing error assertions avoid it too, so I don't guess.

For the bracketing I add one static helper beside Listening. It counts the blocks in the printed text that match this shape: OnProcessingStart, then any lines that do not mention OnProcessing, then OnProcessingFinish, then a line "On…Completed" followed by the given bool. The lines in between are matched lazily with a negative lookahead. So a start can never swallow a second start, and a block that lacks its finish cannot match.

The bool is appended by concatenation, which gives "True" or "False". That is the same spelling the completion lines already use, as in "OnShareNewScoreCompleted True". Regex is already imported and used in the file, so this needs nothing new.

Consider the two likes in one Run. The output should hold exactly two such blocks ending in True. Under the present assertions, an extra stray OnProcessingStart before either block would still pass both Contains checks. With the count added, that stray start would neither split nor prevent a match, and the count would not change.

I considered writing full Assert.Equal traces for every flow under the error instead of a regex. I decided against it for two reasons. It would again depend on the unknown post line under failure. It would also duplicate the exact link and text strings that the success tests already own.

A counting helper says precisely what the header promises and no more. Every request is one start/finish pair, and a completion callback with the expected result follows each one.

Two new tests use the helper across all five completing flows in a single Run: ShareNewScore, ShareNewRecordScore, ShareApplication, LikeApplication and LikeJalvaNix. Without an error I expect five True blocks, zero False blocks and exactly five OnProcessingStart lines. After "Facebook requestError denied" I expect five False blocks, zero True blocks and exactly five OnProcessingFinish lines.

Both tests then check that the processing flag reads false. The raw start and finish counts guard against an extra unmatched pair appearing beside the matched blocks. Each test counts the other side so that the pair covers both.

The screenshot needs separate handling because it has no completion callback. ShareScreenshotPostsTheSavedImage already ends its expected trace at "OnProcessingFinish\n". I only add the processing-flag check after it.

A new test writes the same three-byte someScreenshot.png into game.data, sets the error and runs CompleteShareImage. It asserts that the output starts with OnProcessingStart and ends with OnProcessingFinish. It also asserts that no "Completed" appears, as on success, and that processing is false.

I place this test next to NoScreenshotResetsProcessingAndPostsNothing, which also gains its flag check. The two screenshot edge cases then sit together: file missing and post refused.

Edge cases I keep in mind:

- The harness runs synchronously. One Run already returns the whole trace, start through completion, so reading the flag right after Run is meaningful.
- The score shares in the batch tests leave speedRecord at its default. I do not assert any text from them, so the default value does not matter.
- The error word "denied" is the one the existing test already uses. I reuse it rather than inventing another.

No test loses a check. The existing assertions stay exactly as they are and only gain neighbours. The header comment is widened so that it names likes and image posts among the answers the error affects, and says that processing still finishes. That matches what the new tests now pin.

@@ -1,8 +1,9 @@
 /*
  * Drives FacebookController and checks the printed trace: each request sits between the processing
  * start and finish callbacks, then ends in a completion callback with its success, and posted
- * texts follow the speed unit. Setting Facebook.requestError turns answers into failures, and
- * FacebookManager's methods give the device's login results.
+ * texts follow the speed unit. Setting Facebook.requestError turns every answer, likes and image
+ * posts included, into a failure that still finishes processing, and FacebookManager's methods
+ * give the device's login results.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +20,15 @@
 		Start game = new Start();
 		game.Listen("OnProcessingStart", "OnProcessingFinish", "OnShareNewScoreCompleted", "OnShareNewRecordCompleted", "OnShareApplicationCompleted", "OnLikeApplicationFanpageCompleted", "OnLikeAKFanpageCompleted");
 		return game;
+	}
+
+	/// <summary>
+	/// Counts the requests in printed that sit alone between one processing start and finish and
+	/// then end in a completion callback with the given result.
+	/// </summary>
+	static int Bracketed(string printed, bool result)
+	{
+		return Regex.Matches(printed, "OnProcessingStart\n(?:(?!OnProcessing)[^\n]*\n)*?OnProcessingFinish\nOn\\w+Completed " + result + "\n").Count;
 	}
 
 	[Fact]
@@ -60,6 +70,8 @@
 		// callback.
 		Assert.Contains("Facebook POST 409002042541579_505530802888702/likes\nOnProcessingFinish\nOnLikeApplicationFanpageCompleted True\n", printed);
 		Assert.Contains("Facebook POST 89525279570_10152020493309571/likes\nOnProcessingFinish\nOnLikeAKFanpageCompleted True\n", printed);
+		// The two likes are two separate processing pairs, neither nested in the other.
+		Assert.Equal(2, Bracketed(printed, true));
 	}
 
 	[Fact]
@@ -70,6 +82,7 @@
 		// bytes, with no completion callback after finishing.
 		File.WriteAllBytes(Path.Combine(game.data, "someScreenshot.png"), new byte[3]);
 		Assert.Equal("OnProcessingStart\nFacebook image of 3 bytes \"This is my car in Fast Outlaw game. www.facebook.com/FastOutlaw\"\nOnProcessingFinish\n", game.Run("FacebookController CompleteShareImage"));
+		Assert.Equal(false, game.Get("FacebookController", "processing"));
 	}
 
 	[Fact]
@@ -100,6 +113,9 @@
 		game.Run("Facebook requestError denied");
 		Assert.EndsWith("OnProcessingFinish\nOnShareNewScoreCompleted False\n", game.Run("FacebookController ShareNewScore"));
 		Assert.EndsWith("OnProcessingFinish\nOnShareApplicationCompleted False\n", game.Run("FacebookController ShareApplication"));
+		Assert.EndsWith("OnProcessingFinish\nOnShareNewRecordCompleted False\n", game.Run("FacebookController ShareNewRecordScore"));
+		Assert.EndsWith("OnProcessingFinish\nOnLikeApplicationFanpageCompleted False\n", game.Run("FacebookController LikeApplication"));
+		Assert.EndsWith("OnProcessingFinish\nOnLikeAKFanpageCompleted False\n", game.Run("FacebookController LikeJalvaNix"));
 		Assert.Equal(false, game.Get("FacebookController", "processing"));
 	}
 
@@ -109,6 +125,22 @@
 		Start game = Listening();
 		// Without the screenshot file, processing starts and finishes with nothing posted.
 		Assert.Equal("OnProcessingStart\nOnProcessingFinish\n", game.Run("FacebookController CompleteShareImage"));
+		Assert.Equal(false, game.Get("FacebookController", "processing"));
+	}
+
+	[Fact]
+	public void AFailedScreenshotStillFinishesWithoutACompletion()
+	{
+		Start game = Listening();
+		File.WriteAllBytes(Path.Combine(game.data, "someScreenshot.png"), new byte[3]);
+		game.Run("Facebook requestError denied");
+		string printed = game.Run("FacebookController CompleteShareImage");
+		// The image post is answered with the error, yet processing still finishes and, as on
+		// success, no completion callback follows.
+		Assert.StartsWith("OnProcessingStart\n", printed);
+		Assert.EndsWith("OnProcessingFinish\n", printed);
+		Assert.DoesNotContain("Completed", printed);
+		Assert.Equal(false, game.Get("FacebookController", "processing"));
 	}
 
 	[Fact]
@@ -119,4 +151,31 @@
 		Assert.Contains("Try to beat me!  mph\\nMy record is: 63 mph\"", game.Run("GameSettings speedRecord 40", "GameSettings IsKM false", "FacebookController ShareNewScore"));
 		Assert.Contains("Try to beat my new record! \\nMy record is: 100 km/h\"", game.Run("GameSettings IsKM true", "FacebookController ShareNewRecordScore"));
 	}
+
+	[Fact]
+	public void EveryFlowSucceedsInsideItsOwnProcessingPair()
+	{
+		Start game = Listening();
+		string printed = game.Run("FacebookController ShareNewScore", "FacebookController ShareNewRecordScore", "FacebookController ShareApplication", "FacebookController LikeApplication", "FacebookController LikeJalvaNix");
+		// Five requests give five separate start and finish pairs, each followed by a True
+		// completion, and no stray start is left over.
+		Assert.Equal(5, Bracketed(printed, true));
+		Assert.Equal(0, Bracketed(printed, false));
+		Assert.Equal(5, Regex.Matches(printed, "OnProcessingStart\n").Count);
+		Assert.Equal(false, game.Get("FacebookController", "processing"));
+	}
+
+	[Fact]
+	public void EveryFlowFailsInsideItsOwnProcessingPair()
+	{
+		Start game = Listening();
+		game.Run("Facebook requestError denied");
+		string printed = game.Run("FacebookController ShareNewScore", "FacebookController ShareNewRecordScore", "FacebookController ShareApplication", "FacebookController LikeApplication", "FacebookController LikeJalvaNix");
+		// With the error set, the same five requests still start and finish once each, but every
+		// completion reports False.
+		Assert.Equal(5, Bracketed(printed, false));
+		Assert.Equal(0, Bracketed(printed, true));
+		Assert.Equal(5, Regex.Matches(printed, "OnProcessingFinish\n").Count);
+		Assert.Equal(false, game.Get("FacebookController", "processing"));
+	}
 }
